The composition diagram has commands that cannot be put in a menu properly. Paste as link, save as XML and import have neither a menu item key nor a menu ID, the diagram properties entry has an ID but no key, and the Edit menu has no IDs at all. Nothing in the constants says which menu ID belongs to which command either, so every user has to pair them by hand. Please complete the set and make it possible to get the menu ID from a command key, with 0 for a command that has no menu entry. Existing keys and IDs must keep their values.

The constants class is where a menu entry gets its identity, and that identity has three parts: the command key, the menu item key and the numeric menu ID. I know that the diagram manager part uses them this way for edge routing, where DiagramEdgeRoutingGuiCommand, DiagramEdgeRoutingMenuItem and DiagramEdgeRoutingMenuID stand next to each other. An entry that lacks one of the three cannot be written in that form without inventing a literal on the spot.

Several commands are in that position. The Edit menu keys go from EditPasteMenuItem straight to EditDeleteMenuItem, although EditPasteAsLinkGuiCommand exists as a command. The Save As keys stop at the SVG entry and the next key is the project explorer one, so neither DiagramSaveDiagramAsXmlGuiCommand nor DiagramImportDiagram has a menu item key. The Diagram keys end at DiagramSnapToGridMenuItem, while DiagramPropertiesMenuID is already defined as 209000.

The numeric side has a bigger hole. After FilePrintMenuID, which is 16400, the next group is the View menu, whose comment says it starts at 70000. The Edit menu has keys for cut, copy, paste, delete and select all, but not one ID, not even for the top-level entry. Under Save As, the IDs are 201010 for bitmap and 201020 for SVG, and then the list jumps to 202000, so XML and import are missing there too.

The second weakness is that the pairing between a command and its ID exists only in the names, and the names are not regular enough to rely on. DiagramMakeSameBothGuiCommand belongs with DiagramMakeSameSizeMenuID, DiagramMakeSameWidthGuiCommand with DiagramMakeSameWidthsMenuID, and the import command is called DiagramImportDiagram with no suffix at all. Someone who wires a menu by analogy can easily pick a wrong neighbour, and since every ID is an int, the compiler accepts it.

So I want two things that serve one goal: fill the gaps, then state the pairing once in code. Filling the gaps alone would leave each user to match names again. Stating the pairing alone would be hollow, because all the Edit commands and two of the Diagram commands would have nothing to map to.

For the new numbers I follow the scheme that is already there. EditMenuID is 40000, the value of EditCategory, just as the View comment describes for its own menu. The clipboard entries and delete run from 41000 to 41400 in steps of 100, and select all sits apart at 42000. All of them stay below 70000, where the View range begins, and above 16400, the last File entry.

Save as XML takes 201030, the next step of 10 after SVG, so it falls under the 201000 Save As entry. Import is not a way of saving, so I do not want it to look like another Save As leaf. It gets 201500, which is past every Save As leaf and still before 202000. If the menu is ordered by ID, which is probably the case but should be checked where the items are registered, import then lands between Save As and the project explorer entry.

For the pairing I considered deriving the ID from the command string, for instance by swapping a suffix and looking the constant up by reflection. The irregular names above rule that out, and a renamed constant would only fail at run time. A static dictionary would work, but it adds state and an initialisation step to a class that has so far held only constants. A switch over the const keys needs neither, and the compiler rejects a key that is listed twice.

GetMenuID therefore takes a command key and returns the menu ID. With EditPasteAsLinkGuiCommand there is no number to be had today; afterwards the call gives 41300. With DiagramPropertiesGuiCommand a user today has to know that the partner is DiagramPropertiesMenuID; afterwards the call gives 209000 directly.

TypePropertiesGuiCommand is the one command I leave without a menu entry. Nothing in the Diagram or Edit groups suggests where it would belong, and making up a place for it would be a guess about the user interface. For it the method returns NoMenuID, which is 0 and cannot be mistaken for a real entry, as the lowest menu ID is the File one and even its children are well above zero.

The same answer covers any key the method does not know. A C# switch on a string compares exactly, so a key in different case falls through to the default branch and gives 0, and so does null, without an exception. I prefer that to throwing, because a command without a menu entry is a legitimate state here, and a caller can simply test the result against NoMenuID.

Compatibility is straightforward. Every existing constant keeps its name and value, so code that has the numbers compiled in goes on agreeing with this class. The new members only add names. What has to be checked is whether the host or another diagram already uses a number in the 40000 block for its own Edit entries; if so, the registration code should settle which one applies before these IDs are put to use.

One comment needs care. The class summary says that all members are const, which stops being true once there is a method. I narrow it to fields and mention the method. The warning about values being copied into using sites still applies to the constants, and it is also a small point in favour of the method, whose result is not copied into the calling code in that way.

A test should pin the irregular pairs first: make-same-both gives DiagramMakeSameSizeMenuID, make-same-width gives DiagramMakeSameWidthsMenuID, and DiagramImportDiagram gives 201500. It should check that the command keys handled by the method yield distinct, non-zero IDs, that the Edit results lie from 40000 up to but not including 70000, and that TypePropertiesGuiCommand, an unknown string and null all give 0. No menu changes on screen from this alone; the registration code still has to pick up the new entries.

@@ -11,8 +11,9 @@
 namespace torneTec.SystemDesk.Components.DiagramManager.CompositionDiagram.Diagram
 {
     /// <summary>
-    /// All members are const, so each value is copied into every using site when that code is
-    /// compiled; code built against an older value keeps it until it is recompiled.
+    /// All fields are const, so each value is copied into every using site when that code is
+    /// compiled; code built against an older value keeps it until it is recompiled. The one method,
+    /// GetMenuID, pairs a GUI command key with the ID of its menu entry.
     /// </summary>
     internal class CompositionDiagramConstants
     {
@@ -91,6 +92,7 @@
         internal const string EditCutMenuItem = "EditCutMenuItem";
         internal const string EditCopyMenuItem = "EditCopyMenuItem";
         internal const string EditPasteMenuItem = "EditPasteMenuItem";
+        internal const string EditPasteAsLinkMenuItem = "EditPasteAsLinkMenuItem";
         internal const string EditDeleteMenuItem = "EditDeleteMenuItem";
         internal const string EditSelectAllMenuItem = "EditSelectAllMenuItem";
 
@@ -109,6 +111,8 @@
         internal const string DiagramSaveDiagramAsMenuItem = "DiagramSaveDiagramAsMenuItem";
         internal const string DiagramSaveDiagramAsBitmapMenuItem = "DiagramSaveDiagramAsBitmapMenuItem";
         internal const string DiagramSaveDiagramAsSvgMenuItem = "DiagramSaveDiagramAsSVGMenuItem";
+        internal const string DiagramSaveDiagramAsXmlMenuItem = "DiagramSaveDiagramAsXmlMenuItem";
+        internal const string DiagramImportDiagramMenuItem = "DiagramImportDiagramMenuItem";
         internal const string DiagramLocateInProjectExplorerMenuItem = "DiagramLocateInProjectExplorerMenuItem";
         internal const string DiagramElementsMenuItem = "DiagramElementsMenuItem";
         internal const string DiagramElementsAddNewMenuItem = "DiagramElementsAddNewMenuItem";
@@ -139,6 +143,7 @@
         internal const string DiagramAutoLayoutMenuItem = "DiagramAutoLayoutMenuItem";
         internal const string DiagramShowGridMenuItem = "DiagramShowGridMenuItem";
         internal const string DiagramSnapToGridMenuItem = "DiagramSnapToGridMenuItem";
+        internal const string DiagramPropertiesMenuItem = "DiagramPropertiesMenuItem";
 
         /// <summary>
         /// FileMenuID equals FileCategory (10000). Its children rise in the order page setup, print
@@ -148,6 +153,18 @@
         internal const int FilePageSetupMenuID = 15800;
         internal const int FilePrintPreviewMenuID = 16000;
         internal const int FilePrintMenuID = 16400;
+
+        /// <summary>
+        /// EditMenuID equals EditCategory (40000). The clipboard entries and delete step by 100 from
+        /// 41000; select all stands apart at 42000.
+        /// </summary>
+        internal const int EditMenuID = 40000;
+        internal const int EditCutMenuID = 41000;
+        internal const int EditCopyMenuID = 41100;
+        internal const int EditPasteMenuID = 41200;
+        internal const int EditPasteAsLinkMenuID = 41300;
+        internal const int EditDeleteMenuID = 41400;
+        internal const int EditSelectAllMenuID = 42000;
 
         /// <summary>
         /// ViewMenuID equals ViewCategory (70000). Zoom commands sit in a sub-block: ViewZoomMenuID
@@ -173,6 +190,8 @@
         internal const int DiagramSaveAsMenuID = 201000;
         internal const int DiagramSaveDiagramAsBitmapMenuID = 201010;
         internal const int DiagramSaveDiagramAsSvgMenuID = 201020;
+        internal const int DiagramSaveDiagramAsXmlMenuID = 201030;
+        internal const int DiagramImportDiagramMenuID = 201500;
         internal const int DiagramLocateInProjectExplorerMenuID = 202000;
         internal const int DiagramElementsMenuID = 203000;
         internal const int DiagramElementsAddNewMenuID = 203010;
@@ -207,6 +226,97 @@
         internal const int DiagramPropertiesMenuID = 209000;
 
         /// <summary>
+        /// Result of GetMenuID for a key without a menu entry; no menu ID has this value.
+        /// </summary>
+        internal const int NoMenuID = 0;
+
+        /// <summary>
+        /// Returns the ID of the menu entry that belongs to the given GUI command key. The key must
+        /// match exactly, including case. TypePropertiesGuiCommand has no menu entry, so it gives
+        /// NoMenuID, as does any unknown key.
+        /// </summary>
+        internal static int GetMenuID(string guiCommand)
+        {
+            switch (guiCommand)
+            {
+                case FilePageSetupGuiCommand:
+                    return FilePageSetupMenuID;
+                case FilePrintPreviewGuiCommand:
+                    return FilePrintPreviewMenuID;
+                case FilePrintGuiCommand:
+                    return FilePrintMenuID;
+                case EditCutGuiCommand:
+                    return EditCutMenuID;
+                case EditCopyGuiCommand:
+                    return EditCopyMenuID;
+                case EditPasteGuiCommand:
+                    return EditPasteMenuID;
+                case EditPasteAsLinkGuiCommand:
+                    return EditPasteAsLinkMenuID;
+                case EditDeleteGuiCommand:
+                    return EditDeleteMenuID;
+                case EditSelectAllGuiCommand:
+                    return EditSelectAllMenuID;
+                case ViewZoomInGuiCommand:
+                    return ViewZoomInMenuID;
+                case ViewZoomOutGuiCommand:
+                    return ViewZoomOutMenuID;
+                case ViewZoomTo100GuiCommand:
+                    return ViewZoomTo100MenuID;
+                case ViewZoomFitToWindowGuiCommand:
+                    return ViewZoomFitToWindowMenuID;
+                case DiagramSaveDiagramAsBitmapGuiCommand:
+                    return DiagramSaveDiagramAsBitmapMenuID;
+                case DiagramSaveDiagramAsSvgGuiCommand:
+                    return DiagramSaveDiagramAsSvgMenuID;
+                case DiagramSaveDiagramAsXmlGuiCommand:
+                    return DiagramSaveDiagramAsXmlMenuID;
+                case DiagramImportDiagram:
+                    return DiagramImportDiagramMenuID;
+                case DiagramLocateInProjectExplorerGuiCommand:
+                    return DiagramLocateInProjectExplorerMenuID;
+                case DiagramElementsAddNewGuiCommand:
+                    return DiagramElementsAddNewMenuID;
+                case DiagramElementsAddFromLibraryGuiCommand:
+                    return DiagramElementsAddFromLibraryMenuID;
+                case DiagramElementsLocateInProjectExplorerGuiCommand:
+                    return DiagramElementsLocateInProjectExplorerMenuID;
+                case DiagramElementsPropertiesGuiCommand:
+                    return DiagramElementsPropertiesMenuID;
+                case DiagramAlignLeftsGuiCommand:
+                    return DiagramAlignLeftsMenuID;
+                case DiagramAlignRightsGuiCommand:
+                    return DiagramAlignRightsMenuID;
+                case DiagramAlignTopsGuiCommand:
+                    return DiagramAlignTopsMenuID;
+                case DiagramAlignBottomsGuiCommand:
+                    return DiagramAlignBottomsMenuID;
+                case DiagramMakeSameWidthGuiCommand:
+                    return DiagramMakeSameWidthsMenuID;
+                case DiagramMakeSameHeightGuiCommand:
+                    return DiagramMakeSameHeightsMenuID;
+                case DiagramMakeSameBothGuiCommand:
+                    return DiagramMakeSameSizeMenuID;
+                case DiagramSpaceBetweenAcrossGuiCommand:
+                    return DiagramSpaceBetweenAcrossMenuID;
+                case DiagramSpaceBetweenDownGuiCommand:
+                    return DiagramSpaceBetweenDownMenuID;
+                case DiagramAutoLayoutGuiCommand:
+                    return DiagramAutoLayoutMenuID;
+                case DiagramEdgeRoutingGuiCommand:
+                    return DiagramEdgeRoutingMenuID;
+                case DiagramShowGridGuiCommand:
+                    return DiagramShowGridMenuID;
+                case DiagramSnapToGridGuiCommand:
+                    return DiagramSnapToGridMenuID;
+                case DiagramPropertiesGuiCommand:
+                    return DiagramPropertiesMenuID;
+                default:
+                    return NoMenuID;
+            }
+        }
+
+        /// <summary>
         /// Toolbar names identify whole toolbars, and the item constants that follow identify
         /// buttons on them. Like the menu keys, these strings are kept apart from the command keys.
         /// </summary>
